A LINE friend row keeps leftovers of the friend it held before, and a gift can end up recorded for the wrong person. If the row changes page before the server answers, the gift is saved and the LINE message sent for whoever is shown then, not the friend the player chose. Rows past the end of the list can still get a sent mark or a default picture, and top-three badges can sit beside an old rank number. Each row should act on and show only its own friend, and any server answer should end the loading dialog.

The row object is reused: a page change gives it a new index, nowPage * 4 + num, and nowLineFriend is overwritten with the friend at that index. That works as long as everything touching nowLineFriend runs right after the overwrite. The trouble is in code that runs later, or that runs when no overwrite took place.

The worst case is the gift. Pressing the button builds a packet with nowLineFriend.playerMID, but the reply handler reads nowLineFriend again when the answer arrives. It adds that MID to DC.SendGiftLineFriendList, writes the joined list under LineFriendGiftList, and passes that MID to SendLineMessage. Nothing ties the reply to the press.

Take nine friends and slot 2. On page 0 the row is index 2, call the friend C, and the player presses the button, so the packet carries C. If the page becomes 1 before the reply, the row is index 6, friend G. With errorCode 0 the present handler records G as gifted, saves G and messages G, while C can be chosen again. The loading dialog probably makes this hard to do by hand, but the correctness of saved data should not depend on a dialog covering the buttons.

The fix is to settle the recipient at the press. I put the MID and the name into a small GiftRequest object inside the button handler, build the packet from it, and hand the same object to the reply. In the example the reply then records, saves and messages C, although the row shows G. The row's marks are still refreshed afterwards, and they follow the friend on display, which is G.

Capturing the friend brings up a second point. AddPacketHandler is called on every press that sends a packet, and I have not confirmed whether it replaces the previous handler or keeps both. If it keeps both, a captured friend from an earlier press would be credited again each time a later reply comes in. So I also keep the request that is waiting, in a static field shared by all rows, and a handler acts only if its own request is that one. It clears the field before doing anything else. If handlers are replaced instead, the check always passes for the newest one and costs nothing.

I considered a per-row field, but a press on one row whose reply was lost would stay pending there and could react to a reply meant for another row. Comparing MIDs instead of objects is also weaker: two presses for the same friend would look alike, and the older handler could take the reply. Object identity separates them.

One limit remains. The handling only uses errorCode from the reply, so if two packets were really in flight at once, the first answer would be taken as the answer to the latest press. The loading dialog shown at each press that sends a packet probably rules that out. I do not refuse a press while another is waiting, because a lost reply would then block gifts for good; a new press simply replaces the waiting request.

The reply handling is nested deeply inside the button lambda, mixing the list, the saved string, the message and the dialog. I move it into three methods: one for the reply, one for saving the list, one for the LINE message. The stored value keeps its exact form, so A and then B still give "A,B" under the same key, and the message still uses the Line_Send_Ecoin_Msg key. The Windows editor still skips the message and closes the dialog at once.

The switch on errorCode covers 0, 1 and 2 only. With a value such as 3, the present code matches no case and never calls CloseLoading, so the player is left behind the loading dialog. I add a default case that logs the code and closes it. The gift is not recorded, since only 0 means success.

The second group of problems concerns rows with no friend. CheckFriendInfo assigns nowLineFriend only when index is below limitCount, so past the end the field keeps its last friend. GiftBtnCheck then consults that stale value. With five friends, slot 2 holds index 2 on page 0 and nothing at index 6 on page 1. If the friend at index 2 has already had a gift, the Contains test is true and the sent mark is switched on for the empty row. A row that is empty from the start has never had a friend assigned, and reading playerMID there probably fails outright.

I record the result of the bounds test in hasFriend and let GiftBtnCheck stop after hiding both markers when it is false. In the five-friend case index 6 gives false, so nothing is turned back on. Resetting nowLineFriend to null was the other candidate, but then every reader would need its own null test, and the type's name leaves some doubt that null is even allowed. A flag states the condition directly.

The picture callback has the same gap. It drops a late result when requestFriend differs from nowLineFriend, but on a row that has become empty the two are still equal, so the default icon can be loaded and shown there. Checking hasFriend first closes that. A row that pages away and comes back to the same friend still accepts the picture, which is right because it belongs to that friend.

The rank is the third leftover. SetRankPic writes the number only for indexes of 3 and above, and for the first three only turns a badge on. Slot 0 on page 1 is index 4 and writes "5"; back on page 0 it is index 0, gets the first badge, and the "5" is still in the label. I now write an empty string for the badge ranks. I prefer that to hiding the label object, since hiding could affect anything placed under it, and the existing text call already does the job.

Tests should pin down the reply after a page change, with the list, the saved string and the message all naming the pressed friend; a second reply with nothing waiting, which must change nothing; an unexpected errorCode, which must close the dialog and record nothing; an empty row after a gifted friend, with both markers off; a late picture on an empty row; and a return from page 1 to page 0, where slot 0 shows its badge and no number. Index 3 should still show "4", which guards the boundary.

@@ -25,6 +25,26 @@
 
     //存储单个符服对象
     private LineFriendStruct nowLineFriend;
+
+    /// <summary>
+    /// True while this row holds a friend. Past the end of the list nowLineFriend still keeps the
+    /// friend of an earlier page, so this tells whether it is current.
+    /// </summary>
+    private bool hasFriend = false;
+
+    /// <summary>
+    /// The friend a gift was pressed for, kept apart from the row, which may move on.
+    /// </summary>
+    private class GiftRequest
+    {
+        public string mid;
+        public string name;
+    }
+
+    /// <summary>
+    /// The latest gift that waits for a server reply, shared by all rows; null when none does.
+    /// </summary>
+    private static GiftRequest pendingGift = null;
 
 
     /// <summary>
@@ -161,7 +181,9 @@
         logic.OnButtonUpHandle = () =>
         {
             //傳送禮物
-            LineFriendGiftPacket tempPacket = new LineFriendGiftPacket() { lineMid = nowLineFriend.playerMID };
+            // The press settles whom the gift is for; paging the row later does not change it.
+            GiftRequest gift = new GiftRequest() { mid = nowLineFriend.playerMID, name = nowLineFriend.playerName };
+            LineFriendGiftPacket tempPacket = new LineFriendGiftPacket() { lineMid = gift.mid };
 
             // A friend already in the sent list gets no packet; the row only refreshes its gift
             // state.
@@ -172,69 +194,11 @@
             }
 
             INetworkModule tempModule = TeldatiaModuleManager.Instance.FindModule("NetworkModule") as INetworkModule;
-            // The handler runs on the server reply: 0 is success, 1 a failed send and 2 over the
-            // limit, and each of these closes the loading dialog.
+            // The reply is handled for the friend of this press, whoever the row shows by then.
+            pendingGift = gift;
             tempModule.AddPacketHandler(PacketType.LineFriendGiftPacketRes, (iPacket) =>
                 {
-                    LineFriendGiftPacketRes tempRes = iPacket as LineFriendGiftPacketRes;
-                    switch (tempRes.errorCode)
-                    {
-                        case 0:
-                            // Uses nowLineFriend as it stands when the reply arrives.
-                            DC.SendGiftLineFriendList.Add(nowLineFriend.playerMID);
-
-                            PlayerPrefsModule tempModule1 = TeldatiaModuleManager.Instance.FindModule<PlayerPrefsModule>() as PlayerPrefsModule;
-                            string tempString = string.Empty;
-                            // Joins all sent MIDs with commas, e.g. A then B become "A,B", and
-                            // saves the whole list under LineFriendGiftList each time.
-                            foreach (string ID in DC.SendGiftLineFriendList)
-                            {
-                                if (tempString == string.Empty)
-                                {
-                                    tempString += ID;
-                                }
-                                else
-                                {
-                                    tempString = tempString + "," + ID;
-                                }
-                            }
-                            tempModule1.SetString("LineFriendGiftList", tempString);
-
-                            // SendLineMessage takes a list of recipients; here it holds only this
-                            // friend.
-                            List<string> temp = new List<string>();
-                            temp.Add(nowLineFriend.playerMID);
-
-                            GiftBtnCheck();
-
-                            // The LINE message is skipped in the Windows editor. On a device the
-                            // loading dialog closes once the send reports back.
-                            if (Application.platform != RuntimePlatform.WindowsEditor)
-                            {
-                                LineSDK_PORPG.instance.SendLineMessage(temp, (b) =>
-                                {
-                                    if (b)
-                                    {
-                                        Debug.Log("----------Send Line Message To Friend--------------" + nowLineFriend.playerMID + "   "
-                                                    + nowLineFriend.playerName);
-                                    }
-                                    DC.GetDialogController().CloseLoading();
-                                }, "Line_Send_Ecoin_Msg");
-                            }
-                            else
-                            {
-                                DC.GetDialogController().CloseLoading();
-                            }
-                            break;
-                        case 1:
-                            Debug.Log("---------Line Gift Send Fail--------");
-                            DC.GetDialogController().CloseLoading();
-                            break;
-                        case 2:
-                            Debug.Log("---------Line Gift Over Limit-------");
-                            DC.GetDialogController().CloseLoading();
-                            break;
-                    }
+                    OnGiftReply(iPacket as LineFriendGiftPacketRes, gift);
                 });
 
             // The loading text is a random NPC tip, or empty when none is returned.
@@ -248,6 +212,85 @@
             // The reply handler is registered before the packet is sent.
             tempModule.SendPacket(tempPacket);
         };
+    }
+
+    /// <summary>
+    /// Handles the server reply to a gift: 0 is success, 1 a failed send and 2 over the limit.
+    /// Every reply ends with the loading dialog closed.
+    /// </summary>
+    private void OnGiftReply(LineFriendGiftPacketRes res, GiftRequest gift)
+    {
+        // Handlers of earlier presses may still be registered; only the one whose gift is waiting
+        // acts on the reply.
+        if (pendingGift != gift)
+        {
+            return;
+        }
+        pendingGift = null;
+
+        switch (res.errorCode)
+        {
+            case 0:
+                DC.SendGiftLineFriendList.Add(gift.mid);
+                SaveGiftList();
+                // The marks follow the friend the row shows now, which may be another one.
+                GiftBtnCheck();
+                SendGiftMessage(gift);
+                break;
+            case 1:
+                Debug.Log("---------Line Gift Send Fail--------");
+                DC.GetDialogController().CloseLoading();
+                break;
+            case 2:
+                Debug.Log("---------Line Gift Over Limit-------");
+                DC.GetDialogController().CloseLoading();
+                break;
+            default:
+                Debug.Log("---------Line Gift Unknown Error-------" + res.errorCode);
+                DC.GetDialogController().CloseLoading();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Joins all sent MIDs with commas, e.g. A then B become "A,B", and saves the whole list under
+    /// LineFriendGiftList.
+    /// </summary>
+    private void SaveGiftList()
+    {
+        PlayerPrefsModule tempModule = TeldatiaModuleManager.Instance.FindModule<PlayerPrefsModule>() as PlayerPrefsModule;
+        string tempString = string.Empty;
+        foreach (string ID in DC.SendGiftLineFriendList)
+        {
+            tempString = tempString == string.Empty ? ID : tempString + "," + ID;
+        }
+        tempModule.SetString("LineFriendGiftList", tempString);
+    }
+
+    /// <summary>
+    /// Tells the friend about the gift through LINE and closes the loading dialog once the send
+    /// reports back. The Windows editor skips the message and closes the dialog at once.
+    /// </summary>
+    private void SendGiftMessage(GiftRequest gift)
+    {
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            DC.GetDialogController().CloseLoading();
+            return;
+        }
+
+        // SendLineMessage takes a list of recipients; here it holds only this friend.
+        List<string> temp = new List<string>();
+        temp.Add(gift.mid);
+
+        LineSDK_PORPG.instance.SendLineMessage(temp, (b) =>
+        {
+            if (b)
+            {
+                Debug.Log("----------Send Line Message To Friend--------------" + gift.mid + "   " + gift.name);
+            }
+            DC.GetDialogController().CloseLoading();
+        }, "Line_Send_Ecoin_Msg");
     }
 
     void OnMessageHandler(int iMsgCode, string iSender, params object[] iObject)
@@ -261,6 +304,12 @@
         ObjectList[(int)eObjName.Friend_Gift_A].SetActive(false);
         ObjectList[(int)eObjName.Btn_Line_SendGift1].SetActive(false);
 
+        // Past the end of the list both stay hidden, whatever friend the row held before.
+        if (!hasFriend)
+        {
+            return;
+        }
+
         if (DC.SendGiftLineFriendList.Contains(nowLineFriend.playerMID))
         {
             ObjectList[(int)eObjName.Friend_Gift_A].SetActive(true);
@@ -290,7 +339,8 @@
 
         // Same paging as the plain list: page 1 with slot 2 gives index 6.
         int index = nowPage * 4 + num;
-        if (index < limitCount)
+        hasFriend = index < limitCount;
+        if (hasFriend)
         {
             nowLineFriend = (SafeManager.Instance.Get(SafeStringType.BE_Friend_List) as LineFriendStruct[])[index];
             SetObjectStatus(true);
@@ -321,7 +371,11 @@
         // Indexes 0 to 2 show one of the three rank badges instead of a number; index 5 writes the
         // text "6".
         if (i < 3)
+        {
             ObjectList[(int)eObjName.Pic_Line_RankTip1 + i].SetActive(true);
+            // Clears the number a later page left in the label, so it does not sit by the badge.
+            ChangeText(string.Empty, ref ObjectList[(int)eObjName.Text_Line_Rank], false);
+        }
         else
             ChangeText((i + 1).ToString(), ref ObjectList[(int)eObjName.Text_Line_Rank],false);
     }
@@ -379,7 +433,8 @@
         {
             // The download is asynchronous, so a result that arrives after the row has moved to
             // another friend, such as after a page change, is dropped.
-            if (requestFriend != nowLineFriend) return;
+            // A row that has become empty keeps its last nowLineFriend, so hasFriend is checked too.
+            if (!hasFriend || requestFriend != nowLineFriend) return;
             // A material without a texture means no picture was obtained, so the default card icon
             // is loaded into the second picture slot instead.
             if (m.mainTexture != null)
